The two methods that fill the team and filial spinners in the Síntese de Vendas screen each manage the re-entrancy lock by hand. Both repeat the same check, set and clear steps, and the filial one must also clear the lock before every early return. A comment has to warn maintainers about this, because one forgotten reset would stop both spinners from ever being populated again. Please have the lock handled in a single place so the populate logic only deals with its spinner. What the screen shows and when nested calls are skipped must stay the same.

The flag _lockChange exists so that one populate method does nothing if it starts while the other is still running. Today that rule is spelled out twice. PopulaSpinnerVendedores and PopulaSpinnerFiliais both open with the same test of the flag, the same return and the same assignment to true, and both finish by assigning false. Neither of those steps has anything to do with teams or filiais, yet each method has to carry them around its real work.

The filial method shows why this is awkward. It has two early exits, one when IdfUtilizaFiliais is off and one when IdfExibeFiliaisCliente is "0" with no team position selected, and each has to reset the flag before returning. That makes three resets in a single method, plus a comment explaining that a missing one would make all later populate calls return at once. The present code gets them all right, so this is not a live bug. It is a rule that the next person to add a condition has to remember, and the symptom of forgetting it would be a filial list that silently stops following the selected team.

I want the check, the set and the clear to live in one small private method, ExecutaComTrava, which receives the setup to run as an Action. The spinner setup moves into ConfiguraSpinnerVendedores and ConfiguraSpinnerFiliais, which know nothing about the flag. A plain return inside either one simply goes back to ExecutaComTrava, which then clears the lock. The warning comment loses its subject and goes away, and the second early exit shrinks to a bare return under its condition.

I keep PopulaSpinnerVendedores and PopulaSpinnerFiliais as the entry points, each just passing its setup method to the helper. Having the callers invoke the helper directly would save two short methods, but it would leave it to every call site to remember the lock, which is the same kind of burden I am trying to remove. I also considered sharing the ConfiguraSpinner, SetDisplayColumn and SetValueColumn sequence. It looks similar in both methods, but the data sources and column names differ and the default selection is handled differently, so a common method would mostly be a list of parameters.

Take IdfUtilizaFiliais true, IdfExibeFiliaisCliente equal to "0" and a selected position of -1. Under the present lines PopulaSpinnerFiliais sets the flag to true, skips the first condition, enters the second, sets the flag to false and returns with the filial spinner unconfigured. Under the new lines ExecutaComTrava sets the flag to true, ConfiguraSpinnerFiliais returns at the same condition, and the helper sets the flag to false. The spinner and the flag end in the same state.

The nested case matters just as much. Suppose setting up the team spinner leads to a call to PopulaSpinnerFiliais before that setup has finished. Today the second call finds _lockChange true and returns. With the helper it still finds the flag true, returns before invoking ConfiguraSpinnerFiliais, and does not touch the flag, so the outer call remains the one that clears it. The order of the test and the assignment therefore has to stay exactly as it is now.

One thing I deliberately leave alone is exceptions. If a setup call throws today, the flag stays true, because nothing resets it on that path. A try/finally in the helper would be easy to write, but it would change what happens after a failure, and this work is meant to alter only the structure. Should that ever be wanted, there will be a single place to put it. Action comes from System and both setup methods take no arguments, so method groups are enough.

Nothing outside the class is affected: AC_Relatorios only builds an Intent from the activity type, and every method involved here is private. The comment on _lockChange should say that the helper alone handles the flag. A test would be worth pointing at three things: that a populate call made during another is skipped, that a later call works after each of the two early exits, and that the filial spinner and its label are still hidden when IdfUtilizaFiliais is false.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Guards spinner setup: while one populate method runs, a nested call from ItemSelected
-        /// returns without reconfiguring anything.
+        /// returns without reconfiguring anything. Only ExecutaComTrava reads or writes it.
         /// </summary>
         private bool _lockChange = false;
         private COB_Spinner spn_vendedores;
@@ -108,47 +108,52 @@
             AddDisposable(spn_filiais);
         }
 
+        /// <summary>
+        /// Runs a spinner setup while holding _lockChange, or does nothing if another setup is
+        /// already running. The setup may return early; the lock is cleared here.
+        /// </summary>
+        private void ExecutaComTrava(Action configuraSpinner)
+        {
+            if (_lockChange)
+                return;
+
+            _lockChange = true;
+            configuraSpinner();
+            _lockChange = false;
+        }
+
         private void PopulaSpinnerVendedores()
         {
-            if (_lockChange)
-                return;
-
-            _lockChange = true;
-
+            ExecutaComTrava(ConfiguraSpinnerVendedores);
+        }
+
+        private void ConfiguraSpinnerVendedores()
+        {
             spn_vendedores.ConfiguraSpinner(this, Resource.Layout.COM_SpinnerItemLeft, Resource.Layout.COM_SpinnerItemTopLeft,
                 MDN_GlobalVars.Usuario.Equipe.SelecionaEquipesSupervisionadas(true));
             spn_vendedores.SetDisplayColumn("DSNOME");
             spn_vendedores.SetValueColumn("CDEQP");
             spn_vendedores.SetSelectedValue(MDN_GlobalVars.Usuario.Equipe.Codigo);
-
-            _lockChange = false;
         }
 
         private void PopulaSpinnerFiliais()
         {
-            if (_lockChange)
-                return;
-
-            _lockChange = true;
-
-            // Every early return clears the lock first; otherwise all later populate calls would
-            // return at once.
+            ExecutaComTrava(ConfiguraSpinnerFiliais);
+        }
+
+        private void ConfiguraSpinnerFiliais()
+        {
             if (!MDN_GlobalVars.ParametrosPerfil.IdfUtilizaFiliais)
             {
                 spn_filiais.Visibility = ViewStates.Gone;
                 GetTextView(Resource.Id.txv_filialSinVen).Visibility = ViewStates.Gone;
-
-                _lockChange = false;
                 return;
             }
 
             // With IdfExibeFiliaisCliente equal to "0" and no team selected (position below 0),
             // the filial spinner is left unconfigured.
             if (MDN_GlobalVars.ParametrosGlobais.IdfExibeFiliaisCliente == "0" && spn_vendedores.SelectedItemPosition < 0)
-            {
-                _lockChange = false;
-                return;
-            }
+                return;
 
             spn_filiais.ConfiguraSpinner(this, Resource.Layout.COM_SpinnerItemLeft, Resource.Layout.COM_SpinnerItemTopLeft,
                 MD_CadFilial.SelecionaFiliais(spn_vendedores.GetSelectedValue()));
@@ -160,8 +165,6 @@
                 spn_filiais.SetSelectedValue(MDN_GlobalVars.Usuario.Equipe.FilialPadrao.Codigo);
             else if (!MDN_GlobalVars.ParametrosPerfil.FilialPadrao.IsEmpty)
                 spn_filiais.SetSelectedValue(MDN_GlobalVars.ParametrosPerfil.FilialPadrao.Codigo);
-
-            _lockChange = false;
         }
 
         private bool ValidaCamposObrigatorios()
